The owner-based `PlayPooledSource` overload packs several jobs into a few dense lines. It decides whether a pooled source may be reused, using one long lambda that checks five conditions. It also creates and registers a new source when nothing matches, and then plays it. This makes the pooling rules hard to read and hard to change safely. The rules should live in one clearly named, readable place, and playing should stay a thin step on top.

Callers must notice no difference:
- the same source is reused or created for the same arguments,
- conditions are checked in the same order,
- the same exceptions occur.

Today the owner-based `PlayPooledSource` does three things inline. First it searches `pooledAudioSources` with `FirstOrDefault` and a lambda that chains five conditions: `x.IsPlaying == false`, `x.Owner == owner`, `x.AudioType == type`, `x.AudioPlayMode == audioPlayMode` and `x.AudioClips.SequenceEqual(audioClips)`. If nothing matches, it calls `CreateAudioSource` and adds the result to the pool. Finally it calls `Play()` on whatever it ended up with. A two-line comment above the search explains the rule, because the lambda is too long to read at a glance.

The real weakness is that the reuse rule is the heart of the pool, yet it is buried in one run-on expression. That expression sits in the middle of a method whose name says only "play". Changing the rule later means editing a five-way conjunction inside a lambda inside a method call. There is also no way to ask "which source would I get" without playing it. That split matters if the pool ever needs to hand out a source for other purposes, but the structure itself is the immediate problem.

I want to split the method along its natural seams. A private static predicate states in its own body when a pooled candidate is reusable. A private method finds a reusable source or creates and registers one, then returns it. `PlayPooledSource` shrinks to fetching that source and calling `Play()` on it. The explanatory comment turns into doc comments on the two new members, and the public overload's summary now says what it actually does instead of just "Plays a pooled source".

I keep the predicate static and give it explicit parameters rather than closing over fields. It depends only on the candidate and the requested values, and making that visible is half the point. The lambda passed to `FirstOrDefault` becomes a one-liner that forwards its captured arguments.

Another refactor the code suggests is to merge the owner-less overloads into the owner-based ones, treating a null owner as `AudioListener`. I reject it because it would change behaviour. `AudioConnector` passes `this.Owner` straight through, and today a null owner stays null on the created source and in the match. Folding the defaults together would quietly change which pooled sources match. The two overloads stay as they are.

Behaviour must be preserved exactly, so I keep the condition order and the short-circuiting. `IsPlaying == false` is tested first, then owner, type, play mode, and finally the clip sequence. I keep the comparison written as `== false` rather than negating, so it works whatever exact type `IsPlaying` has. Owner comparison still goes through the `GameObject`-typed `==`, which is the same Unity equality operator as before because the parameter types are unchanged. `AudioType` and `AudioPlayMode` comparisons use the same operators on the same static types. The `source == null` check still uses the `AudioSourceExtended` operator. New sources are still created through the owner-based `CreateAudioSource` and still added to the pool before being played.

The exceptions stay the same. If a caller passes a null array explicitly, `SequenceEqual(null)` throws `ArgumentNullException`, but only once a candidate has got past the first four checks. That is exactly when it threw before. If a pooled source has null `AudioClips`, the extension call throws at the same point. I deliberately do not add null handling there, because that would be a behaviour change and not part of this cleanup. The new private method takes `AudioClip[]` rather than `params`. That is fine because it is private, and the public signature keeps its `params`, so calls like `PlayPooledSource(this.AudioType, this.AudioPlayMode, this.AudioClips)` compile unchanged.

Here are two concrete cases. Say the pool holds source A, created for owner L, type Music, mode M and clips [c1], and A is not playing. A call with owner L, type Music, mode M and clips [c1] passes all five checks, so A is returned and played, and the pool still holds one entry. The same call with clips [c1, c2] fails on the sequence check. A new source B is created on `AudioListener` with owner L and clips [c1, c2], added to the pool and played, leaving two entries. Both outcomes match what the inline lambda produces today. If A were still playing, the first check would fail. The same call with clips [c1] would then create a fresh source rather than interrupt A, as it does now.

Nothing else in the class has to change. `CreateAudioSource`, the shared-source lookup, the volume fields and the `Instance` accessor are untouched. The owner-less `PlayPooledSource` still forwards to the owner-based one. The pool field keeps its type and initialiser.

A test should pin down the reuse rule from the outside, since the new members are private. Playing the same arguments twice, with the first source no longer playing, must leave the pool at one source. Differing clips, clip order, owner, type or mode must each produce a new pooled source. A still-playing source must never be picked. Those cases check that the predicate is a faithful extraction of the old lambda.

@@ -80,18 +80,34 @@
 		}
 
 		/// <summary>
-		/// Plays a pooled source
+		/// Plays a pooled source, reusing a free one that matches the given owner, type, mode and clips or creating a new one
 		/// </summary>
 		public void PlayPooledSource(GameObject owner, AudioTypeDefinition type, AudioPlayMode audioPlayMode, params AudioClip[] audioClips) {
-			// A free pooled source is reused only when its owner, type, mode and clips are the
-			// ones asked for; otherwise a new one is created.
-			var source = this.pooledAudioSources.FirstOrDefault(x => x.IsPlaying == false && x.Owner == owner && x.AudioType == type && x.AudioPlayMode == audioPlayMode && x.AudioClips.SequenceEqual(audioClips));
+			this.GetPooledSource(owner, type, audioPlayMode, audioClips).Play();
+		}
+
+		/// <summary>
+		/// Gets a free pooled source set up for the given owner, type, mode and clips, creating and pooling a new one when none is free
+		/// </summary>
+		private AudioSourceExtended GetPooledSource(GameObject owner, AudioTypeDefinition type, AudioPlayMode audioPlayMode, AudioClip[] audioClips) {
+			var source = this.pooledAudioSources.FirstOrDefault(x => IsReusable(x, owner, type, audioPlayMode, audioClips));
 			if (source == null) {
 				source = this.CreateAudioSource(owner, type, audioPlayMode, audioClips);
 				this.pooledAudioSources.Add(source);
 			}
 
-			source.Play();
+			return source;
+		}
+
+		/// <summary>
+		/// Checks whether a pooled source is free and was created for exactly the given owner, type, mode and clips
+		/// </summary>
+		private static bool IsReusable(AudioSourceExtended candidate, GameObject owner, AudioTypeDefinition type, AudioPlayMode audioPlayMode, AudioClip[] audioClips) {
+			return candidate.IsPlaying == false
+				&& candidate.Owner == owner
+				&& candidate.AudioType == type
+				&& candidate.AudioPlayMode == audioPlayMode
+				&& candidate.AudioClips.SequenceEqual(audioClips);
 		}
 	}
 }
